Transfer amounts are held only as the raw text of the Monto attribute, so every caller that needs to add, compare or build amounts has to parse and format the text itself. That is easy to get wrong under a non-invariant culture. The transfer entry should offer the amount as a number, both for reading and for setting. The serialized XML must stay exactly as it is today.

Right now `Transferencia` is a plain bag of strings. `Monto` returns and stores `MontoField` untouched, and its own doc comment says any arithmetic needs the caller to parse it first. The class itself does no parsing. Each consumer that totals transfers or checks an amount probably calls `decimal.Parse` or similar on its own. Whether that works depends on the culture the code runs under. On a machine whose culture uses a comma as the decimal separator, parsing "1500.75" with the current culture would read the point as a group separator and give 150075, or fail outright. Writing an amount back has the mirror problem: `decimal.ToString()` without a culture could produce "1500,75" in the attribute.

I want one typed, culture-safe view of the amount on the entity itself. The string `Monto` stays as the serialized source of truth. Changing its type to `decimal` would alter how XmlSerializer reads the attribute. A malformed value would then throw during deserialization instead of arriving as text, which breaks the file's stated promise that nothing is checked here. So I keep `Monto` and add a nullable decimal property over the same backing field. It is marked `[XmlIgnore]`, because otherwise XmlSerializer would write the public property out as an extra element. The getter uses `decimal.TryParse` with `CultureInfo.InvariantCulture` and `NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint`. The point is the only accepted separator, and thousands separators and surrounding whitespace are rejected. Any value that does not parse gives null rather than an exception, and so does a null field. The setter writes the invariant string, or null to clear the field, so a null amount is still omitted from the XML. This needs a `using System.Globalization;`.

Some examples. With Monto = "1500.75", the new property gives 1500.75 on any culture. With "1,500.75" or "abc", it gives null and Monto keeps its text. With Monto null, it gives null. Setting it to 250.50m stores "250.50", because decimal keeps its scale and the invariant format uses a point. Setting it to null makes Monto null. Today none of this exists, and callers get only the text.

Two comments become false and need mending. The header says each public property is written as an XML attribute, which no longer holds for the ignored property. It also says no amount is parsed here. The `Monto` summary says arithmetic needs the caller to parse. I reword both to describe the typed view.

A test should pin down a few cases. A round trip through XmlSerializer must produce the same attributes as before, with no new element. "1500.75" must parse to 1500.75 under a comma-decimal culture. Malformed text and null must both give null. Setting a value must write the invariant text into Monto. `FieldName` and the other properties stay untouched. The `List<Transferencia>` inside `Transaccion` keeps serializing the same way.

@@ -1,12 +1,14 @@
 /*
  * Holds one transfer entry for XML serialization with System.Xml.Serialization: XmlSerializer
- * reads and writes each public property as an XML attribute of the given name, and the private
- * fields only back those properties. Every value is kept as text, so no date, amount or code is
- * parsed or checked here. A null property is left out of the written XML, and an absent attribute
- * reads back as null.
+ * reads and writes each public property not marked XmlIgnore as an XML attribute of the given
+ * name, and the private fields only back those properties. Every value is stored as text, so no
+ * date or code is parsed or checked here; only Monto also offers a typed decimal view, which reads
+ * and writes the same text. A null property is left out of the written XML, and an absent
+ * attribute reads back as null.
  */
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.ContabilidadElectronica
 {
+    using System.Globalization;
     using System.Xml.Serialization;
 
     /// <summary>
@@ -103,8 +105,8 @@
         }
 
         /// <summary>
-        /// Monto stays a string, so the amount keeps whatever decimal format the XML carried, and
-        /// any arithmetic needs the caller to parse it first.
+        /// Monto stays a string, so the amount keeps whatever decimal format the XML carried; use
+        /// MontoDecimal for arithmetic instead of parsing the text by hand.
         /// </summary>
         [XmlAttribute(AttributeName="Monto")]
         public string Monto
@@ -116,6 +118,30 @@
             set
             {
                 this.MontoField = value;
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Monto, read and written with the invariant culture (a point as decimal
+        /// separator, an optional leading sign, no thousands separators). It is null when Monto is
+        /// null or does not hold such a number, and setting null clears Monto. XmlSerializer
+        /// ignores it, so the written XML carries only the Monto attribute.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? MontoDecimal
+        {
+            get
+            {
+                decimal monto;
+                if (this.MontoField != null && decimal.TryParse(this.MontoField, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out monto))
+                {
+                    return monto;
+                }
+                return null;
+            }
+            set
+            {
+                this.MontoField = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
             }
         }
 
